A test can open the chart wizard only from scratch: every wizard starts from a fresh copy of the chart store and a new Office application, and the copy is gone once that wizard is disposed. So no test can check what a user sees on coming back, such as a saved change listed again or a second chart placed in the same workbook. Tests should be able to open the wizard again from an existing one, in any mode, with the same store and document, and should be able to choose the Excel cell it opens at. Existing tests must behave as they do now.

The constructor always builds a new world. It names Store with a new GUID, copies charts.xml there, and asks ChartWizardTool.OfficeApplication for an application. Dispose then deletes the store. That isolation suits tests that live inside one wizard, but it means two wizards never share a store or an application, and the step a user takes most naturally, closing the wizard and coming back to it, has no expression here.

The values make this plain. A test that runs new Wizard("Excel", "ImportChart") twice gets two paths of the form charts-, a GUID and .xml, with a different GUID each time, and two results from OfficeApplication. Whatever the first wizard saved is in a file the second never reads, and a chart inserted through the first belongs to a workbook the second does not know. Tests do read the store's XML directly after a share, which proves the file was written but not that the wizard shows it when opened again.

I want Reopen on the wizard itself, taking a mode and the same kind of pairs as the constructor. It needs the earlier wizard's Store and App, so an instance method is the natural home. The alternative is a public constructor that accepts a store path and an application, but then each test has to pass two matching values and decide who deletes the file. Keeping that inside the class leaves one way to get it right.

The public constructor keeps its signature and delegates to a private one with an earlier wizard as an extra first argument, null for a fresh start. Overload resolution stays clear: the last argument of the delegating call is a string array, which cannot be an element of the public params list, and a Wizard cannot be converted to the string that the public form expects first. Calls such as the one with "DragDropChart" and three pairs still bind to the public constructor.

In the private constructor the two shared things are decided in two places. Store is either the new copy or earlier.Store, and App is either a new application or earlier.App. The environment variable for the store is still set every time, which matters: if another wizard has been opened in between, reopening points the process back to the right file. I have not established that the chart service reads that variable on each opening rather than once per process; it probably does, since every new wizard already depends on it, but the first test will confirm it.

The moniker stays fresh for each opening. I could keep the earlier one and skip AddObject, but that would rest on the first registration surviving the closing of the wizard, which I would have to check. Registering the same application under a second name follows the path every wizard takes today and assumes less.

Ownership of the file needs care. If each wizard deleted Store on disposal, the reopened one, disposed first in nested using blocks, would take away the file its predecessor still stands for, and a test could no longer read the XML or reopen once more. So only the wizard that made the copy deletes it, and one that was reopened borrows it. This also holds along a chain: reopening a reopened wizard passes the same path on, and the first in the chain remains the owner. The consequence is that the first wizard has to be disposed last, which nested using blocks give for free, and the comment on Reopen says so.

Before the second window opens, the first has to go. Two live wizards over one store would be a situation a user coming back never creates, and late replies could land in the wrong one. Dispose already pumps for 500 ms and then disposes the form, so I move those two steps into a small helper that Reopen uses too. When the earlier wizard is finally disposed, the helper runs again: disposing a form twice is harmless, and the price is another half second. I prefer that to skipping the wait when the form is already disposed, because a form might be disposed for some other reason while replies are still due. The controls of the earlier window are unusable after Reopen, so a test must read from them beforehand.

The cell is the remaining obstacle. For Excel the address is always set to "Sheet1!B2", even over a value given in the pairs. A second chart in the same workbook would therefore be aimed at the same cell as the first. With the new condition, the pair for ReservedKeyExcelAddress wins when it is present: with "Sheet1!D10" passed, today's result is "Sheet1!B2" and the new one is "Sheet1!D10". Without the pair, both give "Sheet1!B2". This applies to a first opening as well, since both share the code.

Passing the cell as a pair fits how all other parameters arrive, and avoids an extra argument squeezed in before a params list. An address such as "Sheet1!D10" has no equals sign, so splitting the pair on that character leaves it whole. For an office other than Excel nothing is defaulted, as now.

Tests should pin down three things. A change saved in one wizard appears after Reopen("ImportChart"), with Store equal on both and App the same object. The file still exists after the reopened wizard is disposed and is gone after the first. And a second chart inserted with another address joins the first in the workbook instead of starting a new one.

@@ -15,7 +15,10 @@
 
 namespace Talrotro.OfficeTools.ChartWizard.Tests
 {
-    /// <summary>The chart wizard as the start program opens it, in a form, over a copy of the chart store.</summary>
+    /// <summary>
+    /// The chart wizard as the start program opens it, in a form, over a copy of the chart store. It can be
+    /// opened again over that copy and in the same Office application, as a user comes back to the wizard.
+    /// </summary>
     sealed class Wizard : IDisposable
     {
         public readonly object App;
@@ -24,25 +27,52 @@
         public readonly WizardNavigator Navigator;
         public readonly string Store;
         private readonly Form _form = new Form { Width = 700, Height = 560 };
+        private readonly string _office;
+        // The wizard that made the copy of the store deletes it; one opened again only borrows it.
+        private readonly bool _ownsStore;
 
         public Wizard(string office, string mode, params string[] pairs)
+            : this(null, office, mode, pairs)
         {
-            Store = Path.Combine(Path.GetTempPath(), "charts-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "charts.xml"), Store);
+        }
+
+        /// <summary>Opens the wizard afresh (earlier is null), or over the store and application of an earlier one.</summary>
+        private Wizard(Wizard earlier, string office, string mode, string[] pairs)
+        {
+            _office = office;
+            _ownsStore = earlier == null;
+            if (earlier == null)
+            {
+                Store = Path.Combine(Path.GetTempPath(), "charts-" + Guid.NewGuid().ToString("N") + ".xml");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "charts.xml"), Store);
+            }
+            else
+            {
+                Store = earlier.Store;
+            }
             Environment.SetEnvironmentVariable("TALROTRO_CHART_STORE", Store);
             // The terminal lists HS charts (read by the chart control from their definitions) too.
             string ini = Path.Combine(Path.GetTempPath(), "chartwizard-terminal.ini");
             File.WriteAllText(ini, "[CHARTS]\nIS_ENABLED_HSCHARTS=1\n");
             Environment.SetEnvironmentVariable("TALROTRO_TERMINAL_INI", ini);
-            Func<string> print;
-            App = ChartWizardTool.OfficeApplication(office, null, out print);
+            if (earlier == null)
+            {
+                Func<string> print;
+                App = ChartWizardTool.OfficeApplication(office, null, out print);
+            }
+            else
+            {
+                // The same document, with the charts the earlier wizard put there.
+                App = earlier.App;
+            }
             string moniker = "!" + office + ":" + Guid.NewGuid().ToString("N");
             RunningTableUtil.AddObject(moniker, App);
             Dictionary<string, string> parameters = pairs.Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
             parameters[UserInterfaceHostMessages.ReservedKeyOfficeApplicationROTMoniker] = moniker;
             parameters[UserInterfaceHostMessages.ReservedKeyOfficeApplicationName] = office;
             parameters[UserInterfaceHostMessages.ReservedKeyURLPath] = mode;
-            if (office == "Excel")
+            // A test may name another cell in its pairs.
+            if (office == "Excel" && !parameters.ContainsKey(UserInterfaceHostMessages.ReservedKeyExcelAddress))
                 parameters[UserInterfaceHostMessages.ReservedKeyExcelAddress] = "Sheet1!B2";
             Host = new SmartClientHost(parameters);
             Container = (WizardContainer)ChartWizardTool.Content(Host);
@@ -60,6 +90,16 @@
         public T Find<T>(string name) where T : Control
         {
             return (T)Container.CurrentView.Controls.Find(name, true).First();
+        }
+
+        /// <summary>
+        /// Closes this wizard's window and opens the wizard again over the same store and Office application.
+        /// The test disposes both, this one last: the store goes with the wizard that made it.
+        /// </summary>
+        public Wizard Reopen(string mode, params string[] pairs)
+        {
+            CloseWindow();
+            return new Wizard(this, _office, mode, pairs);
         }
 
         /// <summary>Runs the message loop until done() holds (or the time is up); returns done().</summary>
@@ -94,12 +134,18 @@
             return timer;
         }
 
-        public void Dispose()
+        private void CloseWindow()
         {
             // Replies of the chart service still on their way are delivered before the window goes.
             Pump(() => false, 500);
             _form.Dispose();
-            File.Delete(Store);
+        }
+
+        public void Dispose()
+        {
+            CloseWindow();
+            if (_ownsStore)
+                File.Delete(Store);
         }
     }
 }
